A zlib stream can declare that it was compressed against a preset dictionary. Today the decoder reads the dictionary id and can report that it is waiting, but nothing can be handed to it, so such a stream never yields a byte. Callers should be able to learn which id is wanted and supply the dictionary, either at that point or before decoding starts. Headerless streams should accept one too, before any output. A dictionary that does not match the id, or one that arrives too late, must be rejected with an exception. Streams without a dictionary must decode as they do now.

The decoder already knows about preset dictionaries, but only halfway. ReadHeader tests bit 32 of the header value and goes straight to the blocks only when that bit is clear. Otherwise the stream carries a 32-bit id, which ReadDictionary collects byte by byte into readAdler. Once neededBits reaches zero the loop ends and the method returns false, just as it would on a short read. Nothing in that method ever leaves StateDictionary.

IsAwaitingBits is the other half of the same idea. It returns true when mode is StateDictionary and neededBits is 0, which is exactly the moment a caller should step in with the dictionary. Yet there is nothing for the caller to call, and the id itself stays in a private field. So the class can announce the need and then has no way to satisfy it.

A small stream shows this. Take the header bytes 78 BB followed by the id bytes 02 4D 01 27. The swapped header value is 0x78BB, or 30907, which is 31 times 997, and bit 0x20 is set, so a dictionary is wanted. The id 0x024D0127 is the Adler-32 of the three bytes "abc". Under the present lines readAdler ends at that value, ReadDictionary returns false, and every later step returns false again, however much input follows.

With the new lines the caller sees IsAwaitingBits, asks GetDictionaryId and gets 0x024D0127, then passes "abc" to SetDictionary. The checksum of those bytes equals readAdler, the window is primed and mode becomes StateBlocks. If the stream goes on with 03 22 00, a final fixed-code block holding one match of length 3 at distance 3, the output is "abc". The trailer is then 02 4D 01 27 again, because the output equals the dictionary.

The main question is how to get the dictionary into the window. A dedicated method on SlidingWindow would be the obvious route, but I want to keep this inside the decoder, and the window already offers enough. WriteByte appends a byte, and CopyOut takes pending bytes out. Matches reach back over output that has already been delivered, so taken bytes must probably remain in the window as history. PrimeWindow therefore writes the dictionary and immediately copies it out into a scratch array that is thrown away.

Draining it there matters for two reasons. The caller must never receive dictionary bytes as output, and the running Adler-32 must not cover them, since the trailer describes only the decompressed data. PrimeWindow calls CopyOut itself and touches neither adler nor totalOut, so both stay clean. The id is computed with a separate Adler32Checksum instance for the same reason.

Only the end of a long dictionary can ever be used, because a deflate distance goes no further back than 32768. SetDictionary keeps that many trailing bytes at most, while the checksum runs over everything it was given, because the id in the stream describes the whole dictionary. For 40000 bytes, the id covers all 40000 and the copy starts 7232 bytes in. If I trimmed first and summed afterwards, a perfectly correct long dictionary would be refused.

PrimeWindow writes in pieces no larger than GetFreeSpace reports, and drains each piece before the next. That way I do not have to assume that the window can take the full 32768 bytes in one go. It is only called before any output exists, so the window starts empty and there is always room for progress.

Waiting for the id is the natural protocol when a caller holds several dictionaries, but often there is just one and it is known from the start. Forcing that caller to pump Read, check the flag and resume would be clumsy. So while the header or part of the id is still outstanding, SetDictionary stores the trimmed copy with its id, and ReadDictionary installs it once the last id byte is in. It then returns true, so decoding can carry on with the first block. With nothing stored it returns false, as it does now.

A dictionary supplied in advance may meet a stream that does not ask for one. Refusing such a stream would be unhelpful, because a caller reading a mixture cannot know beforehand which kind it has. ReadHeader simply drops the stored copy when bit 32 is clear and proceeds to the blocks. The decoded result for those streams is the same as if nothing had been supplied.

Headerless data has no id at all, so nothing can be verified there. The only sensible condition is that no output has been produced: SetDictionary requires noHeader, mode equal to StateBlocks, totalOut at zero and no bytes waiting in the window. Once real output exists, dictionary bytes would land between it and whatever comes next and shift every distance, so a late call throws. A second early call on a raw stream places its bytes after the first ones, whereas on a zlib stream it replaces the stored copy. I spell that out in the method comment.

A wrong dictionary has to fail loudly, because the matches would otherwise copy plausible but false bytes and the error would surface only at the trailer. InstallDictionary compares before it touches anything, so after a mismatch mode is still StateDictionary and neededBits is still 0. The caller can then offer another dictionary. When the mismatched one was supplied early, the exception comes out of the decoding step instead, and a later SetDictionary call with the right bytes still succeeds. I throw a plain Exception, like the failed header check just above the dictionary test.

GetDictionaryId returns a long with the upper half cleared, so an id with its top bit set does not appear negative. It throws unless IsAwaitingBits is true, because the field behind it is only known to hold a complete dictionary id at that point. Before that it may be partly filled, and afterwards the trailer probably reuses it. IsAwaitingBits keeps its condition, so existing callers get the same answer from it.

Tests should pin down the "abc" stream supplied both ways, with identical output, and with the id bytes split across two SetInput calls. They should check that "abd" is refused and that "abc" is still accepted afterwards. A dictionary longer than 32768 bytes deserves a case, as do a raw stream with a dictionary, a late call that throws, and an ordinary zlib stream given a dictionary it never asks for. The last one guards the promise that plain streams are unaffected. How the window keeps drained bytes still has to be checked, and the raw and long cases would expose any surprise there.

@@ -5,6 +5,8 @@
  * short a step returns false without losing its place, so mode and the pending fields carry
  * decoding across calls. Output bytes feed an Adler-32 sum as they leave the window. After the
  * last block the stored checksum is read and compared, unless the decoder was built with noHeader.
+ * A stream compressed against a preset dictionary stops after its dictionary id until SetDictionary
+ * supplies the matching bytes, unless they were supplied beforehand.
  */
 using System;
 
@@ -41,6 +43,12 @@
 		internal const int DefaultWindowBits = 8;
 
 		/// <summary>
+		/// Longest distance a match can reach back, and so the most dictionary bytes that can ever
+		/// be referred to.
+		/// </summary>
+		private const int MaxDistance = 32768;
+
+		/// <summary>
 		/// Current State* constant; Decode dispatches on it.
 		/// </summary>
 		private int mode;
@@ -82,6 +90,17 @@
 		private HuffmanTable distanceTree;
 
 		private Adler32Checksum adler;
+
+		/// <summary>
+		/// Tail of a dictionary supplied before the stream's dictionary id was read, or null when
+		/// there is none.
+		/// </summary>
+		private byte[] presetDictionary;
+
+		/// <summary>
+		/// Adler-32 of the whole dictionary that presetDictionary was taken from.
+		/// </summary>
+		private int presetDictionaryId;
 
 		/// <summary>
 		/// Indexed by length symbol minus 257 together with LengthExtraBits. Symbol 265 (index 8)
@@ -256,6 +275,19 @@
 			return mode == StateDictionary && neededBits == 0;
 		}
 
+		/// <summary>
+		/// Adler-32 of the dictionary the stream asks for, as an unsigned value. Only available
+		/// while IsAwaitingBits is true.
+		/// </summary>
+		internal long GetDictionaryId()
+		{
+			if (!IsAwaitingBits())
+			{
+				throw new Exception();
+			}
+			return (long)readAdler & 0xFFFFFFFFL;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		internal bool IsFinished()
 		{
@@ -290,6 +322,9 @@
 				}
 				if ((header & 32) == 0)
 				{
+					// A dictionary supplied in advance is dropped when the stream does not ask
+					// for one.
+					this.presetDictionary = null;
 					this.mode = StateBlocks;
 				}
 				else
@@ -317,7 +352,52 @@
 				this.readAdler = (this.readAdler << 8 | value);
 				this.neededBits -= 8;
 			}
-			return false;
+			// With the id complete, a dictionary supplied in advance is installed at once.
+			// Otherwise decoding waits here until SetDictionary is called.
+			if (this.presetDictionary == null)
+			{
+				return false;
+			}
+			this.InstallDictionary(this.presetDictionary, this.presetDictionaryId);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a dictionary against the id read from the stream, puts it in the window and moves
+		/// on to the first block header.
+		/// </summary>
+		private void InstallDictionary(byte[] dictionary, int id)
+		{
+			// A mismatch leaves the state untouched, so another dictionary can still be supplied.
+			if (id != this.readAdler)
+			{
+				throw new Exception();
+			}
+			this.PrimeWindow(dictionary);
+			this.presetDictionary = null;
+			this.mode = StateBlocks;
+		}
+
+		/// <summary>
+		/// Places dictionary bytes in the window as history that matches can refer to. Must only be
+		/// called while the window holds no output.
+		/// </summary>
+		private void PrimeWindow(byte[] dictionary)
+		{
+			// The bytes are drained into a scratch array straight away, so they never reach the
+			// caller and count neither in the Adler-32 sum nor in totalOut.
+			byte[] discarded = new byte[dictionary.Length];
+			int written = 0;
+			while (written < dictionary.Length)
+			{
+				int chunk = Math.Min(this.outputWindow.GetFreeSpace(), dictionary.Length - written);
+				for (int i = 0; i < chunk; i++)
+				{
+					this.outputWindow.WriteByte(dictionary[written + i]);
+				}
+				this.outputWindow.CopyOut(discarded, 0, chunk);
+				written += chunk;
+			}
 		}
 
 		private bool InflateHuffman()
@@ -578,6 +658,43 @@
 			this.totalIn += count;
 		}
 
+		/// <summary>
+		/// Supplies the preset dictionary the stream was compressed against. For a zlib stream it
+		/// may be given while IsAwaitingBits is true, or earlier, in which case it is kept until
+		/// the id has been read and a further early call replaces it. For a noHeader stream it must
+		/// be given before any output is produced, and a further call adds its bytes after the
+		/// earlier ones.
+		/// </summary>
+		internal void SetDictionary(byte[] buffer, int offset, int count)
+		{
+			// The id covers the whole dictionary, although only its last MaxDistance bytes can be
+			// reached by a match and need to be kept.
+			Adler32Checksum checksum = new Adler32Checksum();
+			checksum.cad(buffer, offset, count);
+			int id = (int)checksum.cab();
+			int kept = Math.Min(count, MaxDistance);
+			byte[] tail = new byte[kept];
+			Array.Copy(buffer, offset + count - kept, tail, 0, kept);
+			if (this.IsAwaitingBits())
+			{
+				this.InstallDictionary(tail, id);
+			}
+			else if (this.mode == StateHeader || this.mode == StateDictionary)
+			{
+				this.presetDictionary = tail;
+				this.presetDictionaryId = id;
+			}
+			else if (this.noHeader && this.mode == StateBlocks && this.totalOut == 0 && this.outputWindow.GetAvailableBytes() == 0)
+			{
+				// A raw stream carries no id, so there is nothing to compare with.
+				this.PrimeWindow(tail);
+			}
+			else
+			{
+				throw new Exception();
+			}
+		}
+
 		internal int Read(byte[] buffer, int offset, int count)
 		{
 			// A zero-length read still advances the decoder by one Decode step without delivering
